The settings window has three on/off rows for background music, sound effects and vibration, but switching them back on means tapping each row one by one. Players who muted everything, or borrowed a device set up that way, have no quick way back to a setup where everything is audible and vibrating. Add a single button that turns music, sound effects and vibration all back on at once. The rows must immediately show the new state, and the music must start playing again, just as when the music row is switched on by hand.

Today `Ini` creates three `SettingObj` rows into the grid through one local variable, `obj`, which is reused for each row. Each row gets its text id, its current state and an inline callback through `SetData`. The music row's lambda calls `OpenBGM(open)` and then `PlayBGM("ResDATA/BGM/main")`. The sound row hands over the `OpenSound` method group directly. The vibrate row reads `PlayerPrefs.GetInt(BattleWnd.Prefs_Vibrate, 1)` and its lambda writes 1 or 0. When `Ini` returns, the window keeps no reference to any row and no named handle on the two lambdas, so nothing else in the class can change a row's state or reuse that switching logic.

Because of that, a "turn everything on" action has nothing to work with. It could call the audio manager and PlayerPrefs directly, but the rows would go on showing the old off state until the window is reopened. The switching logic would also be duplicated: the music case in particular has to remember to start the main track again. So the root of the gap is that the rows and their behaviour exist only as locals and anonymous functions.

My plan is to keep the three rows in private fields, move the two lambdas into private methods `OnBGMChanged` and `OnVibrateChanged` with the same bodies, and move the three `SetData` calls into a `RefreshSettingObjs` helper that reads the current state each time. `Ini` creates the three rows in the same order as before, so the grid order stays music, sound, vibrate. It then calls the helper, shows the rows and repositions the grid once. The new `UI_ResetBtn` calls `OnBGMChanged(true)`, `OpenSound(true)` and `OnVibrateChanged(true)`, plays the OK sound and then calls `RefreshSettingObjs`, so the rows pick up the new state.

I considered destroying and rebuilding the rows on reset, which would reuse the creation code unchanged. That needs a way to clear the grid's children that this class does not use anywhere, and it makes the layout flicker. Re-sending data to the existing rows is smaller. I also considered a fully separate reset method that writes PlayerPrefs and the audio flags itself. Going through the same handlers the rows use means the music track restart cannot be forgotten, and any later change to a handler applies to both paths.

One ordering detail differs from the other buttons: `UI_ResetBtn` plays the OK sound after `OpenSound(true)`, not before. If sound effects were off when the player tapped the button, playing first would probably stay silent, and the player would get no confirmation. Every other button keeps its sound-first order.

Some edge cases still have to be checked in `SettingObj`, because I am inferring its behaviour. First, calling `SetData` a second time on the same row must replace the callback rather than add a second listener. Otherwise every later toggle would fire twice. Second, if setting the toggle's value fires its change event, the reset would call `OnBGMChanged(true)` again and restart the main track a second time. That is harmless but worth knowing. The vibrate expression keeps its `== 0 ? false : true` form and its default of 1, so a missing key still shows as on. The header comment needs a sentence about the new button, and the comments that sat beside the two lambdas move with them into the new methods.

Two examples. Say music is off and the vibrate key holds 0. Today the rows show off and off, and getting both back takes two taps, the first of which also starts `ResDATA/BGM/main`. With the button, one tap calls `OpenBGM(true)`, plays the main track, calls `OpenSound(true)` and sets the vibrate key to 1. `RefreshSettingObjs` then passes true, true and `GetInt(...) == 0 ? false : true`, which gives true, so all three rows show on. If everything is already on, the button re-opens music and restarts the main track, rewrites 1 to the vibrate key and leaves the rows as they were. Nothing in the settings is lost.

A test should open the window with music off, sound off and the vibrate key at 0, press the button, and check that `IsOpenBGM` and `IsOpenSound` are true and the key reads 1. It should then toggle one row once and confirm its callback runs only once. The prefab also needs a button wired to `UI_ResetBtn`, probably next to the close button. Callers that create the window and call `ObjShow(true)` work as before.

@@ -1,7 +1,8 @@
 /*
  * A settings window that builds three toggle rows in Ini, whose callbacks switch BGM, sound
  * effects and a vibrate preference. Its buttons open the announcement, language and tutorial
- * windows, and it destroys itself after opening the first two.
+ * windows, and it destroys itself after opening the first two. A reset button switches all three
+ * settings back on and refreshes the rows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
 	public UIGrid m_Grid;
 	public SettingObj m_PreSettingObj;
 
+	private SettingObj m_BGMObj;
+	private SettingObj m_SoundObj;
+	private SettingObj m_VibrateObj;
+
 	public override void RefreshTextSelf()
 	{
 		base.RefreshTextSelf();
@@ -29,29 +34,38 @@
 	{
 		base.Ini();
 
-		SettingObj obj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
-		// After switching BGM, this callback also calls PlayBGM with the main track.
-		obj.SetData(99, AudioManager.IsOpenBGM, (open) =>
-		{
-			GeneralWnd<AudioManager>.g_Self.OpenBGM(open);
-			AudioManager.g_Self.PlayBGM("ResDATA/BGM/main");
-		});
-		obj.ObjShow(true);
-
-		obj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
-		obj.SetData(100, AudioManager.IsOpenSound, GeneralWnd<AudioManager>.g_Self.OpenSound);
-		obj.ObjShow(true);
-
-		obj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
-		// A missing vibrate key defaults to 1, so the row starts on; the callback stores 1 or 0.
-		obj.SetData(101, PlayerPrefs.GetInt(BattleWnd.Prefs_Vibrate, 1) == 0 ? false : true, (open) =>
-		{
-			PlayerPrefs.SetInt(BattleWnd.Prefs_Vibrate, open ? 1 : 0);
-		});
-		obj.ObjShow(true);
+		m_BGMObj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
+		m_SoundObj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
+		m_VibrateObj = CreateObj<SettingObj>(m_Grid.transform, m_PreSettingObj);
+		RefreshSettingObjs();
+		m_BGMObj.ObjShow(true);
+		m_SoundObj.ObjShow(true);
+		m_VibrateObj.ObjShow(true);
 
 		// Reposition runs once, after all three rows exist, so the grid lays them all out.
 		m_Grid.Reposition();
+	}
+
+	// Pushes the current BGM, sound and vibrate state into the three rows.
+	private void RefreshSettingObjs()
+	{
+		m_BGMObj.SetData(99, AudioManager.IsOpenBGM, OnBGMChanged);
+		m_SoundObj.SetData(100, AudioManager.IsOpenSound, GeneralWnd<AudioManager>.g_Self.OpenSound);
+		// A missing vibrate key defaults to 1, so the row starts on.
+		m_VibrateObj.SetData(101, PlayerPrefs.GetInt(BattleWnd.Prefs_Vibrate, 1) == 0 ? false : true, OnVibrateChanged);
+	}
+
+	// After switching BGM, this also calls PlayBGM with the main track.
+	private void OnBGMChanged(bool open)
+	{
+		GeneralWnd<AudioManager>.g_Self.OpenBGM(open);
+		AudioManager.g_Self.PlayBGM("ResDATA/BGM/main");
+	}
+
+	// Stores the vibrate preference as 1 or 0.
+	private void OnVibrateChanged(bool open)
+	{
+		PlayerPrefs.SetInt(BattleWnd.Prefs_Vibrate, open ? 1 : 0);
 	}
 
 	public void UI_AnnounceBtn()
@@ -92,6 +106,18 @@
 		}, null);
 	}
 
+	public void UI_ResetBtn()
+	{
+		// Switch everything on first, so the OK sound is heard even if sound was off.
+		OnBGMChanged(true);
+		GeneralWnd<AudioManager>.g_Self.OpenSound(true);
+		OnVibrateChanged(true);
+
+		AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
+
+		RefreshSettingObjs();
+	}
+
 	public void UI_CloseBtn()
 	{
 		AudioManager.g_Self.PlaySound("ResDATA/SOUND/cancel");
